The holder decides whether its content item is of the unknown type separately in two getters, each with its own type test. Have that decision made once, so the two serialized views of an item cannot drift apart. Behaviour and the serialized form stay unchanged.

The holder keeps one private field, contentItem, and serialization reads it through two views: SupportedContentItem for known types and UknownElements for the rest. Each view asks on its own whether the item is an AdmWebUIUnknownHomePageContentItem, one with an "is" test and the other with an "as" cast. The two answers must always complement each other. If someone later changes what counts as unknown in one getter only, an item could be offered by both views or by neither, and nothing in the code ties the two tests together.

I put the cast into one private property, UnknownContentItem, which yields the item when it is of the unknown type and null otherwise. A boolean helper would also share the test, but the second getter needs the typed reference, so it would have to cast again and the type name would still appear twice. With the typed property, the first getter shrinks to a single conditional return, and the second merely takes its local from the property and keeps its null check. The property is private, so XmlSerializer, which handles only public members, ignores it and it needs no XmlIgnore.

Take a holder around an AdmWebUIReportHomePageContentItem. Today the "is" test is false and the first getter returns the item; afterwards UnknownContentItem is null and the same item comes back. For an AdmWebUIUnknownHomePageContentItem the test is true today and the result is null; afterwards UnknownContentItem is non-null and the result is again null. The field can also stay null after the default constructor. Then both forms fall through to returning contentItem, which is null.

No caller has to change: ToItemHolders still wraps each item through the same constructor. A test should pin down three holders, with a known item, an unknown item and no item, checking that the first exposes only SupportedContentItem, the second only UknownElements, and the empty one neither.

@@ -15,6 +15,19 @@
 		/// Can stay null when made with the default constructor and no element is read.
 		/// </summary>
 		private AdmWebUIHomePageContentItem contentItem;
+
+		/// <summary>
+		/// Gets the content item if it belongs to the unknown type; otherwise, null.
+		/// Such an item is exposed by <see cref="UknownElements"/>
+		/// and never by <see cref="SupportedContentItem"/>.
+		/// </summary>
+		private AdmWebUIUnknownHomePageContentItem UnknownContentItem
+		{
+			get
+			{
+				return contentItem as AdmWebUIUnknownHomePageContentItem;
+			}
+		}
 
 		public AdmWebUIHomePageContentItemHolder()
 		{
@@ -66,12 +79,7 @@
 			// instead.
 			get
 			{
-				if (contentItem is AdmWebUIUnknownHomePageContentItem)
-				{
-					return null;
-				}
-
-				return contentItem;
+				return UnknownContentItem == null ? contentItem : null;
 			}
 			set
 			{
@@ -94,7 +102,7 @@
 		{
 			get
 			{
-				var unknownContentItem = contentItem as AdmWebUIUnknownHomePageContentItem;
+				var unknownContentItem = UnknownContentItem;
 				
 				if (unknownContentItem == null)
 				{
